The viewer's zoom level can only be changed from outside the control: a user who wants a closer look has to leave the view, change the scale elsewhere, then drag back to the spot they were studying. Please let hosts opt in to zooming with the mouse wheel while Ctrl is held, keeping the content under the pointer in place. Hosts should be able to set the lowest and highest scale the wheel may reach, 0.1 and 10 unless they say otherwise. Without opting in, the wheel must behave exactly as today.

The control already has everything a zoom needs except the gesture. Scale is a dependency property, the constructor subscribes to its changes, and the height follows from ContentHeight times Scale plus room for the horizontal bar. What is missing is a way for the person looking at the view to change Scale. Dragging moves the content, but the wheel has no link to the scale, so zooming depends entirely on whatever the host puts around the control.

Ctrl plus wheel is the usual gesture for this in Windows applications, and it leaves the left-button drag alone. I make it opt-in, with a boolean property that defaults to false. Ctrl plus wheel currently falls through to ScrollViewer, and a host may place this control where that is what people expect. With the option off, or with Ctrl not held, the override passes the event straight to the base method, so the ordinary wheel keeps its present handling.

The scale has to be written from inside the control, and a plain assignment through the Scale setter is risky. A host probably binds Scale, and assigning a local value replaces a one-way binding. SetCurrentValue changes the effective value and keeps the binding expression, and a two-way binding still sends the new value to its source. It also raises the change notification the constructor listens for, so the height update needs no extra call. A host with a one-way binding should know that its source does not learn the zoomed value; two-way is the right mode for anyone who shows the scale elsewhere.

The step should be multiplicative rather than a fixed amount, because adding 0.1 feels huge at a scale of 0.2 and is barely noticeable at 8. One notch multiplies by 1.1, and a notch the other way divides by the same factor, which returns to the starting scale apart from floating-point rounding. I raise the factor to the wheel delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, so a high-resolution wheel that sends several small deltas ends at the same scale as one full notch.

Changing only the scale would leave the offsets as they are, and the point under the pointer would slide away on each notch. The content coordinate under the pointer is the offset plus the pointer position, and it grows by the ratio of new to old scale, so the new offset is that sum times the ratio, minus the pointer position. Take Scale 1.0, ContentHeight 200, a horizontal offset of 100 and the pointer at x 50. Today no wheel movement alters Scale, and the height without a bar stays 200. With zoom enabled, one notch up gives Scale 1.1, a height of 220 without a bar, and a requested offset of 150 times 1.1 minus 50, which is 115. This relies on the content being laid out in proportion to Scale, which the height formula already assumes; the host's template still has to be checked for any fixed margins.

I compute both offsets before touching the scale, so the formula uses the old offsets with the old scale. The scroll requests come after the scale change because ScrollViewer queues them and carries them out around layout, when the new extent can be taken into account. A target beyond the scrollable range ends up at the nearest edge, so near the borders the pointer anchor gives way, as it must.

The limits need some care, since Scale itself stays unrestricted and a host may set it beyond them. A plain clamp would misbehave there: with Scale at 12 and a maximum of 10, a notch up would make the view jump down to 10. So when zooming in I never go below the current scale, and when zooming out never above it. At 12 a notch up leaves 12, and a notch down gives about 10.91. Inside the range it acts as an ordinary clamp: from 9.5 a notch up would be 10.45 and stops at 10.

If the resulting scale equals the current one, nothing further happens. That saves pointless scroll requests at a limit and also covers a Scale of zero, where the ratio would be zero divided by zero and the offset would be NaN. The event is still marked handled at a limit. Otherwise the base class would start scrolling the moment the user reaches the maximum, which would be startling in the middle of a zoom.

The class comment describes how the control behaves, so it should mention the new gesture and that it depends on the option. The drag state can stay as it is: its last point is a position in the control rather than in the content, so a zoom in mid-drag does not make the stored point meaningless.

Tests should pin down that the scale is unchanged by Ctrl plus wheel while the option is off, that one notch takes 1.0 to 1.1, that 9.5 stops at 10, and that 12 does not drop on a notch up. A check that a binding on Scale survives a zoom is worth having too, because that is the easiest part to break later. The pointer anchor needs a laid-out control with content wider than the viewport, and the 100 to 115 example suits it.

@@ -3,7 +3,8 @@
  * drag the view with the left mouse button. Changes to ContentHeight, Scale or the computed
  * visibility of the horizontal scroll bar each call UpdateHeight. Pressing inside the viewport
  * captures the mouse and stores the start point. Each move then scrolls by the distance since the
- * last point, and releasing the button or leaving the control ends the drag.
+ * last point, and releasing the button or leaving the control ends the drag. If IsWheelZoomEnabled
+ * is set, turning the wheel with Ctrl held changes Scale and keeps the point under the mouse still.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class EniViewerScrollViewer : ScrollViewer
     {
+        // One wheel notch multiplies or divides Scale by this factor.
+        private const double WheelZoomFactor = 1.1;
+
         public static readonly DependencyProperty ContentHeightProperty =
             DependencyProperty.Register(nameof(ContentHeight), typeof(double), typeof(EniViewerScrollViewer), new PropertyMetadata(1.0));
 
@@ -33,11 +37,61 @@
             set { SetValue(ScaleProperty, value); }
         }
 
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty =
+            DependencyProperty.Register(nameof(IsWheelZoomEnabled), typeof(bool), typeof(EniViewerScrollViewer), new PropertyMetadata(false));
+
+        public bool IsWheelZoomEnabled
+        {
+            get { return (bool)GetValue(IsWheelZoomEnabledProperty); }
+            set { SetValue(IsWheelZoomEnabledProperty, value); }
+        }
+
+        // MinScale and MaxScale limit wheel zooming only; Scale itself can be set to any value.
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register(nameof(MinScale), typeof(double), typeof(EniViewerScrollViewer), new PropertyMetadata(0.1));
+
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register(nameof(MaxScale), typeof(double), typeof(EniViewerScrollViewer), new PropertyMetadata(10.0));
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
         void UpdateHeight()
         {
             // Example: ContentHeight 200 and Scale 1.5 give 300, plus the system scroll bar height
             // while the horizontal bar is shown, so the bar does not cover content.
             Height = ContentHeight * Scale + (ComputedHorizontalScrollBarVisibility == Visibility.Visible ? SystemParameters.ScrollHeight : 0);
+        }
+
+        void ZoomAt(Point position, int wheelDelta)
+        {
+            double oldScale = Scale;
+            double newScale = oldScale * Math.Pow(WheelZoomFactor, (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine);
+            // A Scale already outside the limits must not jump against the wheel direction.
+            newScale = wheelDelta > 0
+                ? Math.Max(oldScale, Math.Min(newScale, MaxScale))
+                : Math.Min(oldScale, Math.Max(newScale, MinScale));
+            if (newScale == oldScale)
+                return;
+
+            // Example: offset 100, mouse at 50 and ratio 1.1 give the new offset 150 * 1.1 - 50 = 115.
+            double ratio = newScale / oldScale;
+            double offsetX = (HorizontalOffset + position.X) * ratio - position.X;
+            double offsetY = (VerticalOffset + position.Y) * ratio - position.Y;
+
+            // SetCurrentValue keeps a binding on Scale alive.
+            SetCurrentValue(ScaleProperty, newScale);
+            ScrollToHorizontalOffset(offsetX);
+            ScrollToVerticalOffset(offsetY);
         }
 
         public EniViewerScrollViewer()
@@ -56,6 +110,18 @@
         /// Holds a value only while a drag is in progress; null means mouse moves do not scroll.
         /// </summary>
         private Point? lastDragPoint;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsWheelZoomEnabled && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ZoomAt(e.GetPosition(this), e.Delta);
+                // Handled even at a limit, so the view does not start to scroll there.
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
